The employee portal can only list every pay slip from the branch's viewing start date up to today. Once an employee has several years of payroll runs, there is no way to ask for one year or a shorter payment period. The portal should be able to request the runs of one calendar year, or of any payment period. The default window must still apply: nothing before the branch's viewing start date and nothing paid in the future. The current call with no arguments must keep returning exactly what it returns today.

Today `BuscaCalculos` takes no arguments. It reads the employee from the session and loads the employee's `FilialFolha`. It then builds a `CalculoFiltro` for that employee with `IncluirRescisao` set to false. The payment window runs from `filial.DataVisualizacaoRecibos.DataInicial` to `DateTime.Now`. The whole window goes to `calculoBiz.Busca`, and nothing lets a caller narrow it. For a long-standing employee the list only grows. The portal has to fetch everything and filter on its side, which wastes a query and also duplicates the window rules in a second place.

The existing window is the outer limit of what an employee may see. The start comes from the branch's viewing configuration, and the end stops at the current moment so that future-dated runs stay hidden. A new period option must only narrow that window and never widen it. So the supplied bounds are clamped against the branch start date and the current moment, not used as they come.

I keep the parameterless `BuscaCalculos()` with its current name and result, because the portal helper calls it that way. It now delegates to a new overload taking two nullable `DateTime` values, `dataPagamentoInicial` and `dataPagamentoFinal`, and passes null for both. A null bound means "use the default". With both null, the filter gets the viewing start date and `DateTime.Now` exactly as before, so the existing call is unchanged.

For the common case I add a third overload taking an `int` year. It turns the year into 1 January 00:00 through 31 December 23:59:59.999 of that year and hands that to the two-date overload. I build the end date with the full `DateTime` constructor rather than `AddYears(1).AddTicks(-1)`, because the latter overflows for year 9999. Years outside `DateTime.MinValue.Year`..`DateTime.MaxValue.Year` get an `ArgumentOutOfRangeException` naming `ano`. The `DateTime` constructor would throw anyway, but this way the message names the caller's argument.

The clamping happens inside the two-date overload. The filter first gets the branch start date. It is replaced by the supplied start only when that start is later. In the same way, the end first gets the current moment and is replaced only by an earlier supplied end. I capture `DateTime.Now` once in a local so that the default end and the comparison use the same instant. I keep the explicit comparisons with `>` and `<` rather than reaching for a helper. The filter properties accept the values the file already assigns to them, and lifted comparisons also work if the branch start date happens to be nullable.

A year can lie wholly outside the window. Either it ends before the branch's viewing start or it starts after today. After clamping, the start then falls after the end. Rather than send an empty or inverted range to `calculoBiz.Busca`, whose handling of that I would have to check, the overload returns an empty `Calculo` array straight away. That also saves a query for a year that cannot hold anything visible. An employee picking an out-of-range year simply sees no slips, which is what the portal would show anyway.

A caller passing both bounds in the wrong order is a different case. That is a programming error, not a period that happens to be empty, so I throw an `ArgumentException` naming `dataPagamentoInicial`. The check runs before the session and branch lookups, so a bad call fails fast. It only applies when both values are present. A lone start after today, or a lone end before the viewing start, is a valid request that yields an empty list through the clamping path.

Here is an example. Take a branch whose viewing start date is 2020-03-01, with "now" being 2024-06-15 10:00. Today `BuscaCalculos()` searches 2020-03-01 to 2024-06-15 10:00, and it still does after the change. `BuscaCalculos(2023)` searches 2023-01-01 00:00 to 2023-12-31 23:59:59.999, since both bounds lie inside the window. `BuscaCalculos(2024)` starts at 2024-01-01, but its end is cut to 2024-06-15 10:00, so a run dated for late June stays hidden just as it does today. `BuscaCalculos(2019)` clamps the start to 2020-03-01 while the end stays at 2019-12-31 23:59:59.999. The start is after the end, so the result is an empty array and no search runs.

A second example uses the two-date overload directly. Passing null and 2021-06-30 searches from 2020-03-01 to 2021-06-30. Passing 2015-01-01 and null searches from 2020-03-01 to now, so the too-early start is ignored rather than exposing older runs. Passing 2022-05-01 and 2022-04-01 throws, because the bounds are inverted.

I also considered narrowing by competence rather than payment date, since `Calculo` carries a `Competencia`. The existing window, though, is expressed in payment dates, and the clamping only makes sense against the same axis. Mixing a competence filter with a payment-date window would give confusing results for runs paid in the month after their competence. Staying on payment dates keeps one rule.

The termination exclusion and the employee restriction stay exactly as they are, since the new overload builds its filter the same way. The comment on the end of the window says the window "ends at the current moment". That is no longer exactly true when a caller supplies an earlier end, so I reword it to say the end never goes past the current moment. The doc comments on the two new overloads describe the clamping and the empty result. The file header also mentions that the list can be narrowed to a period or a year.

Nothing else in the service depends on `BuscaCalculos`. `ObterRecibo` and `EncaminharEmail` take a run id the caller already chose, so they stay untouched. The portal helper keeps calling the parameterless version and gets the same array. Exposing the year or period choice there is a separate step for whoever wires up the page.

Tests should pin down several points. First, the parameterless call still produces a filter from the viewing start date to now. Second, a year inside the window gives 1 January to 31 December 23:59:59.999. Third, a year overlapping the viewing start has its start raised to that date. Fourth, the current year has its end lowered to now. Fifth, a year wholly before the viewing start, or wholly after today, returns an empty array without calling `Busca`. Sixth, inverted explicit bounds throw `ArgumentException`. Last, year 0 and year 10000 throw `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Builds pay-slip data and e-mails the formatted slip for the employee stored in the session under
  * "funcionario". BuscaCalculos lists that employee's payroll runs, excluding terminations, paid
- * between the branch's viewing start date and now. ObterRecibo takes one run, loads the employee's
+ * between the branch's viewing start date and now; a payment period or a calendar year may narrow
+ * that window but never widen it. ObterRecibo takes one run, loads the employee's
  * payroll sheet for it, turns its calculated events into Evento lines and fills a ReciboModel with
  * branch, position, department, base salary, INSS, FGTS and IRRF figures and totals.
  * EncaminharEmail instead passes a filter for the same run to DocumentoReciboPagamento, which
@@ -58,21 +59,73 @@
 
         /// <summary>
         /// Resolves its own FilialFolhaBiz instead of using an injected one; the employee's branch
-        /// must exist, since its viewing start date bounds the search.
+        /// must exist, since its viewing start date bounds the search. Lists every run paid from
+        /// that date up to the current moment.
         /// </summary>
         public Calculo[] BuscaCalculos()
         {
+            return BuscaCalculos(null, null);
+        }
+
+        /// <summary>
+        /// Lists the runs paid during the given calendar year, still kept inside the branch's
+        /// viewing window: a year wholly before the viewing start date or after the current
+        /// moment yields an empty array.
+        /// </summary>
+        public Calculo[] BuscaCalculos(int ano)
+        {
+            if (ano < DateTime.MinValue.Year || ano > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("ano", ano, "Ano inválido.");
+            }
+
+            DateTime inicioAno = new DateTime(ano, 1, 1);
+            DateTime finalAno = new DateTime(ano, 12, 31, 23, 59, 59, 999);
+
+            return BuscaCalculos(inicioAno, finalAno);
+        }
+
+        /// <summary>
+        /// Lists the runs paid within the given period. Either bound may be null. A missing or
+        /// earlier start becomes the branch's viewing start date and a missing or later end
+        /// becomes the current moment, so the period can only narrow the default window. When the
+        /// resulting start falls after the end, an empty array is returned without searching.
+        /// Both bounds given in inverted order are rejected.
+        /// </summary>
+        public Calculo[] BuscaCalculos(DateTime? dataPagamentoInicial, DateTime? dataPagamentoFinal)
+        {
+            if (dataPagamentoInicial.HasValue && dataPagamentoFinal.HasValue && dataPagamentoInicial.Value > dataPagamentoFinal.Value)
+            {
+                throw new ArgumentException("A data inicial do período não pode ser posterior à data final.", "dataPagamentoInicial");
+            }
+
             Funcionario funcionario = (Funcionario)HttpContext.Current.Session["funcionario"];
             FilialFolhaBiz filialFolhaBiz = DependencyHelper.GetInstance<FilialFolhaBiz>();
             FilialFolha filial = filialFolhaBiz.Le(funcionario.IdFilial);
+            DateTime agora = DateTime.Now;
             CalculoFiltro filtro = new CalculoFiltro();
             filtro.AdicionaFuncionario(funcionario.Id);
             // Termination runs are left out of the list.
             filtro.IncluirRescisao = false;
+            // The window never starts before the branch's viewing start date.
             filtro.DataPagamentoInicial = filial.DataVisualizacaoRecibos.DataInicial;
-            // The window ends at the current moment, so runs whose payment date is still in the
-            // future are not listed.
-            filtro.DataPagamentoFinal = DateTime.Now;
+            if (dataPagamentoInicial.HasValue && dataPagamentoInicial.Value > filial.DataVisualizacaoRecibos.DataInicial)
+            {
+                filtro.DataPagamentoInicial = dataPagamentoInicial.Value;
+            }
+            // The window never ends after the current moment, so runs whose payment date is still
+            // in the future are not listed.
+            filtro.DataPagamentoFinal = agora;
+            if (dataPagamentoFinal.HasValue && dataPagamentoFinal.Value < agora)
+            {
+                filtro.DataPagamentoFinal = dataPagamentoFinal.Value;
+            }
+
+            // A period lying wholly outside the viewing window cannot hold any visible run.
+            if (filtro.DataPagamentoInicial > filtro.DataPagamentoFinal)
+            {
+                return new Calculo[0];
+            }
 
             return calculoBiz.Busca(filtro);
         }
